When the guide blocks raycasts across the UI, only Graphics sitting on the exact highlighted object, or on the exact objects in the extra list, stay clickable. A target whose visible parts live on child objects, such as a button with its image one level down, goes dead along with everything else, so the player cannot tap what the guide points at. Callers should be able to ask for everything beneath the spared objects to stay hit-testable too. It must be opt-in: existing calls must keep sparing exactly what they spare today.

InvalidRaycastTarget collects every Graphic on an active object under the UI root and walks through them, skipping the ones that should stay clickable. The skip test for the main target is a plain identity check: the Graphic's own GameObject has to equal the gameObject argument. The entries of unRaycast get the same treatment, each compared directly with im.gameObject. The comment above the collection says as much: the exact objects are spared, not their children.

That is too narrow for how Unity UI hierarchies tend to be built. A Button can sit on an object that carries no Graphic at all, with the Image or Text that receives the hit on a child. Unity's event system sends a click on that child up to the handler on the parent, so the child Graphic is what makes the button work. Because the identity test only matches the parent, the child is treated like any other Graphic and the highlighted control stops responding.

A small example shows it. Take an active object Confirm with a Button and no Graphic, a child Bg with an Image, and an unrelated image Other elsewhere under the root. Calling with Confirm as gameObject today compares Bg with Confirm and Other with Confirm; both comparisons are false, so neither is spared and nothing on the button can be hit. With the new flag set to true, Bg is spared because its transform is below Confirm's, while Other still goes through the blocking path. With the flag left out, Bg gets the same answer as today.

A caller could try to work around this by gathering every child object and passing them in unRaycast. That pushes hierarchy knowledge into each guide step and breaks quietly when a prefab gains another child. The method already has each Graphic in hand and knows the spared objects, so it is the natural place to answer whether one is inside the other.

I don't want to change the default, though. Some steps probably pass a large container precisely because only its own background should stay hittable, and widening the rule for them would leave controls live that the guide means to block. So the behaviour becomes a trailing optional bool, keepChildren, defaulting to false. Calls with one or two arguments compile as they are and spare the same objects. An optional parameter also matches how unRaycast is already declared, which reads better here than a second overload forwarding to the first.

The flag applies to gameObject and to the unRaycast entries alike. Having it cover only the main target would be surprising, since an extra object with its image on a child fails in exactly the same way. To keep the two rules from drifting apart, I put the decision in one private helper, isSpared, and let both comparisons call it. The loop, its isblock flag and the early break stay in place.

The helper has to preserve the current null handling. Today a null gameObject fails the first condition, and a null list entry never equals a live Graphic's object, so neither spares anything. Unity's overloaded comparison treats a destroyed object as null as well. The helper therefore returns false for a null target before it touches target.transform, which also keeps the descendant check from throwing on a stale entry. After that comes the identity test, and only with keepChildren does it go on to Transform.IsChildOf.

IsChildOf accepts any depth, which is what I want, since an icon may sit two or three levels below the button. It follows that passing a very high object with the flag on spares a great deal; passing the UI root itself would spare everything, and the call would still return a handle. That is the literal meaning of the request, so I document the reach of the flag and don't try to limit it. The cost is a walk up the parents per Graphic and target, paid only when the flag is set.

The handle contract is unaffected. Spared Graphics are simply skipped, and the method still registers its list under callTimes and returns that number, so restoring through ValidateCollider needs no knowledge of the flag. The comments do need attention: the one about exact objects becomes true only for the default, so it has to mention keepChildren, and the public method deserves a description of its parameters now that there are three.

A test should pin down the Confirm and Bg case with the flag on and off, a deeper grandchild, and the same arrangement supplied through unRaycast with a null gameObject. It should also check that a sibling outside the target is still blocked with the flag on, that a null entry in the list spares nothing and throws nothing, and that passing the returned handle to ValidateCollider makes the blocked sibling hittable again.

@@ -2,7 +2,9 @@
  * Helpers for the guide flow that locate a UI object under the UI root from a path string and
  * temporarily stop raycast hits on other UI Graphics. InvalidRaycastTarget returns a numbered
  * handle, and ValidateCollider takes that handle to turn the same Graphics back on. uiRoot is
- * cached on the first lookup and refreshed on every InvalidRaycastTarget call.
+ * cached on the first lookup and refreshed on every InvalidRaycastTarget call. By default only the
+ * exact objects passed in stay hit-testable; a caller can ask for everything below them to stay
+ * hit-testable as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,17 +93,29 @@
         /// </summary>
         private static int callTimes = 0;
 
-        public static int InvalidRaycastTarget(GameObject gameObject, List<GameObject> unRaycast = null)
+        /// <summary>
+        /// Stops raycast hits on the active Graphics under the UI root, except the spared ones, and
+        /// returns the handle that ValidateCollider takes to turn them back on.
+        /// </summary>
+        /// <param name="gameObject">Object that stays hit-testable; may be null.</param>
+        /// <param name="unRaycast">Further objects that stay hit-testable; may be null.</param>
+        /// <param name="keepChildren">
+        /// When true, Graphics at any depth below gameObject and below the unRaycast entries stay
+        /// hit-testable too. Use it for targets whose visible parts sit on child objects. When
+        /// false, only Graphics on those exact objects are spared.
+        /// </param>
+        public static int InvalidRaycastTarget(GameObject gameObject, List<GameObject> unRaycast = null,
+            bool keepChildren = false)
         {
             callTimes++;
             uiRoot = GameUIComponent.UIRoot.gameObject;
-            // Only Graphics on active objects are collected, and only the exact gameObject and the
-            // unRaycast entries are spared, not their children.
+            // Only Graphics on active objects are collected. The exact gameObject and the unRaycast
+            // entries are always spared, their children only with keepChildren.
             Graphic[] ims = uiRoot.GetComponentsInChildren<Graphic>(false);
             List<Graphic> cachels = new List<Graphic>();
             foreach (Graphic im in ims)
             {
-                if (gameObject != null && im.gameObject == gameObject)
+                if (isSpared(im, gameObject, keepChildren))
                 {
                     continue;
                 }
@@ -110,7 +124,7 @@
                     bool isblock = false;
                     for (int i = 0; i < unRaycast.Count; i++)
                     {
-                        if (unRaycast[i] == im.gameObject)
+                        if (isSpared(im, unRaycast[i], keepChildren))
                         {
                             isblock = true;
                             break;
@@ -133,6 +147,24 @@
             return callTimes;
         }
 
+        /// <summary>
+        /// True when im has to stay hit-testable because of target: it sits on target itself or,
+        /// with keepChildren, at any depth below it.
+        /// </summary>
+        private static bool isSpared(Graphic im, GameObject target, bool keepChildren)
+        {
+            // A missing or destroyed target spares nothing.
+            if (target == null)
+            {
+                return false;
+            }
+            if (im.gameObject == target)
+            {
+                return true;
+            }
+            return keepChildren && im.transform.IsChildOf(target.transform);
+        }
+
         public static void ValidateCollider(int id)
         {
             if (id < 1)
